When a reverse geocode result carries more than one point value, the HTML page shows only the last of them. The others appear neither among the address fields nor in the location section, so the reader cannot tell anything is missing. Every returned point should be shown, and told apart by its property name when there are several. Pages for results with one point or none must look as they do now.

WriteReverseGeocodeResults walks the property array once and sorts each value into one of two groups. Anything that is a PointN is held back from the address list, and only its index goes into idxLocation. That variable holds a single index, so a second point overwrites the first. After the loop, the location section reads properties[idxLocation] and draws that one point. An earlier point has by then been skipped by the address branch and forgotten by the location branch, so it leaves the page without a trace. The comment in the loop even says that the last one wins, but nothing on the page tells the reader so.

Take a result with Shape at (1, 2) followed by a second point property, say InputPoint, at (3, 4). Today idxLocation ends at the index of InputPoint, and the section shows X 3 and Y 4 with no name attached; Shape is lost. With the new lines the count reaches 2, the heading is written once, and two lists follow in array order: one starting with Shape and showing 1 and 2, the other starting with InputPoint and showing 3 and 4. With Shape alone the count is 1, no name line is written, and the output is the same heading and the same list as before.

Keeping the first point instead of the last would only change which value gets lost. Printing the extra points through the address branch is no better, since that branch is meant for plain values and a PointN formatted as text would probably give little more than a type name. I could collect the points in a list, but the array is already at hand, so a count plus a second pass over it is enough and needs no extra import. The count has to be known before the drawing starts, because it decides both whether the heading appears and whether the names are needed.

I write the name only when there are several points. A lone point needs no label to be understood, and leaving it out keeps the usual page unchanged. The name goes inside the list as an italic line, so it sits directly above the coordinates it belongs to. The heading stays outside the loop, so it is not repeated for each point. With no point at all the count is 0, the heading is skipped and every pass of the second loop moves on, so the section is still absent. The comments about the last point winning and about the -1 marker become false, so they have to be reworded as well.

A test should pin down three cases: no point gives no location heading; one point gives the heading and one unnamed list; two points with address fields between them give one heading and two named lists in array order, with neither point among the address fields. The request handler simply constructs this formatter and returns it, so nothing changes on that side.

@@ -113,19 +113,18 @@
             {
                 PropertySetProperty[] properties = handler.Results.PropertyArray;
                 PropertySetProperty prop;
-                int idxLocation = -1;
+                int locationCount = 0;
 
                 WriteLine(string.Format("<b>{0}</b>", GetString("Rest_RevGeocodeAddressLabel")));
                 WriteLine("<ul>");
                 for (int i = 0; i < properties.Length; i++)
                 {
                     prop = properties[i];
-                    // Point values are kept out of the address list and only their index is
-                    // remembered for the location section. If several properties hold points, the
-                    // last one wins.
+                    // Point values are kept out of the address list and only counted here. The
+                    // location section below draws every one of them.
                     if (prop.Value is PointN)
                     {
-                        idxLocation = i;
+                        locationCount++;
                     }
                     else
                     {
@@ -135,14 +134,24 @@
                 }
                 WriteLine("</ul>");
 
-                // idxLocation stays -1 when no property held a PointN, so the whole location
-                // section, including X, Y and spatial reference, is skipped.
-                if (idxLocation != -1)
+                // When no property held a PointN, the heading is left out and the loop below
+                // writes nothing, so the whole location section is skipped.
+                if (locationCount > 0)
+                    WriteLine(string.Format("<b>{0}</b>", GetString("Rest_RevGeocodeLocationLabel")));
+
+                for (int i = 0; i < properties.Length; i++)
                 {
-                    PointN location = (PointN)properties[idxLocation].Value;
+                    prop = properties[i];
+                    if (!(prop.Value is PointN))
+                        continue;
 
-                    WriteLine(string.Format("<b>{0}</b>", GetString("Rest_RevGeocodeLocationLabel")));
+                    PointN location = (PointN)prop.Value;
+
                     WriteLine("<ul>");
+                    // A single point needs no name. Several points are told apart by their
+                    // property keys.
+                    if (locationCount > 1)
+                        WriteBreakingLine(string.Format("<i>{0}</i>", prop.Key));
                     WriteBreakingLine(string.Format("{0} {1}", GetString("Rest_XLabel"), location.X));
                     WriteBreakingLine(string.Format("{0} {1}", GetString("Rest_YLabel"), location.Y));
 
